The quick item dialog takes a quantity, a price and a cost, but never shows what they come to. The user has to work out the line total and profit by hand, and a mistyped quantity or a price below cost is easy to miss before OK. Show the line total, line cost and profit, with the margin as a percentage of the price, and keep them current as the values change. A loss should stand out, and a quantity that cannot be read as a number should show dashes. The dialog may grow taller; what OK does must not change.

The dialog collects everything needed to judge a line, namely a quantity, a unit price and a unit cost, and then hands the values to frmProductItem without showing what they add up to. There is no field on the form for a result, and SetDefaults finishes by putting "1" in txtQuantity and stops there. Somebody typing 20 where 2 was meant gets no hint from the screen, and neither does somebody who swaps the price and the cost.

What is missing is therefore a read-out. I want three figures: quantity times price, quantity times cost, and the difference between them, with the margin next to the profit. The caption labels for the quantity, cost and price are label3, label5 and label6 today, so I continue that numbering for the new captions and give the three value labels descriptive names, because code writes to those.

The calculation belongs in one method, UpdateLineTotals, which reads the three inputs afresh each time. The alternative is a handler per input that adjusts only its own figure, but profit depends on all three inputs, so such handlers would overlap and could drift apart. One shared handler, LineValue_Changed, calls the method from the quantity's TextChanged event and from the ValueChanged event of the two currency editors. I prefer ValueChanged for the editors because the calculation uses their Value, not their displayed text.

The empty quantity needs a deliberate choice. The header comment says that an empty quantity becomes 1 on OK. If the read-out treated empty as zero or as unreadable, it would contradict what OK is about to do. So quantity starts at 1M and parsing is attempted only when the text is not exactly empty. Clearing the box while retyping then shows the figures for one unit, which is what pressing OK at that moment would give.

Text that is not a number is different. For "abc", or for a few spaces, decimal.TryParse fails and all three labels show "-". I do not turn this into a refusal on OK. Rejecting such a quantity would change which items can be created, and that is a separate decision from showing totals. The dashes still help, since they tell the user that the quantity does not read as a number. TryParse follows the current culture, so the separators match what the user normally types. Whether frmProductItem reads quantities by the same rule still has to be checked, but the read-out passes nothing to it either way.

Take quantity "2", price 15.50 and cost 6. At present the form accepts them and displays nothing beyond the inputs. With the new code the total is 31.00, the cost 12.00 and the profit 19.00, and 19 divided by 31 gives 61.3 percent to one decimal place. The amounts appear in the local currency format, because the method uses "C2", and the percentage uses "P1", whose exact spacing depends on the culture.

Now take quantity "3", price 5 and cost 6. The present form is just as silent about this line as about the first. The new figures are a total of 15.00, a cost of 18.00 and a profit of minus 3.00, with a margin of minus 20.0 percent. The profit label turns red when the profit is below zero and goes back to black otherwise, so correcting the price also clears the warning colour. I colour only that one label, since the total and the cost are not wrong in themselves.

Margin is measured against the selling price, not the cost. The two bases give different percentages for the same line, and a comment in the method says which one is used. A price of zero, or a quantity of zero, makes the total zero, and dividing by it would throw. In that case the percentage is left out and only the profit amount is shown. With quantity 1, price 0 and cost 6 the label shows a loss of 6.00 and no percentage, which is honest because no margin exists.

Negative quantities go through the same arithmetic. Quantity "-2" with price 15.50 and cost 6 gives minus 31.00, minus 12.00 and minus 19.00, and the margin is still 61.3 percent. Profit is below zero, so it shows in red. I think that is right for a line that gives money back, and I see no reason to treat it specially.

Overflow is the case that would be easy to overlook. TryParse accepts values up to the limit of decimal, and multiplying such a value by a price of 2 throws OverflowException. Until now, typing a long run of digits into this box involved no arithmetic here, so an exception raised while typing would be a new fault caused by the read-out. The products, the subtraction and the division therefore sit in a try block, and an OverflowException leads to the same dashes as unreadable text. I catch only that type, so anything unexpected still surfaces. The labels are written after all the arithmetic has succeeded, so a failure cannot leave a fresh total beside an old profit.

Order of construction matters as well. The new labels are created together with the other controls near the top of InitializeComponent, and the events are attached only further down, after the new labels have been set up. A change event raised from then on always finds labels to write to. Setting the quantity in SetDefaults will normally trigger the handler by itself, but I also call UpdateLineTotals explicitly at the end. That way the first figures do not depend on whether a particular assignment happened to count as a change.

For layout I put the figures in a single row beneath the existing inputs, at y 0xa8. The client area is 0xaf high now, so a row 0x10 tall does not fit, and the height goes to 0xcc while the width stays at 0x2cf. The profit value gets the widest label because it carries both an amount and a percentage. The new controls are plain labels, which do not take focus, so tabbing between the inputs is unaffected.

Callers construct this dialog, set the number, description, quantity, price, cost and tax box from code, and then read Item_ID and Product_ID. All of that continues to work: every existing control keeps its name and type, and the new method only reads the inputs and writes to its own labels. Assigning the text of an input from code will now also refresh the figures, which is harmless. The header comment gets a sentence about the read-out and says that it is for display only, so nobody later takes it for the source of the stored amounts.

A test should pin down the ordinary line above, the loss with its red label, the empty quantity giving the same figures as "1", and "abc" giving three dashes. It should also cover a zero price, where no percentage may appear, and a quantity near the decimal maximum with a price above one, which must show dashes and not throw. Going from "abc" back to "2" is worth a case too, since the figures have to return. The culture should be fixed in such tests, because both the currency and the percentage formats depend on it.

@@ -4,7 +4,9 @@
  * id, then fills in the defaults, reading the tax defaults from settings. On OK, number and
  * description are required and an empty quantity becomes 1. The values go to frmProductItem with
  * pricing level "A", then MoveItemToObject runs. Item_ID and Product_ID are copied back for the
- * caller to read after the form closes.
+ * caller to read after the form closes. While the dialog is open, a row of labels shows the line
+ * total, line cost and profit for the values entered so far; it is for display only and is never
+ * passed on.
  */
 namespace Products
 {
@@ -21,6 +23,12 @@
         internal Label label3;
         internal Label label5;
         internal Label label6;
+        internal Label label7;
+        internal Label label8;
+        internal Label label9;
+        internal Label lblLineTotal;
+        internal Label lblLineCost;
+        internal Label lblLineProfit;
         private Infragistics.Win.Misc.UltraButton cmdOK;
         private Infragistics.Win.Misc.UltraButton cmdCancel;
         public TextBox txtProductNumber;
@@ -64,6 +72,55 @@
                 this.chkProductTaxable2.Checked = true;
             }
             this.txtQuantity.Text = "1";
+            this.UpdateLineTotals();
+        }
+
+        /// <summary>
+        /// Display only. An empty quantity counts as 1, because that is what OK turns it into; a
+        /// quantity that is not a number shows dashes but is not rejected here.
+        /// </summary>
+        private void UpdateLineTotals()
+        {
+            decimal quantity = 1M;
+            if ((this.txtQuantity.Text != "") && !decimal.TryParse(this.txtQuantity.Text, out quantity))
+            {
+                this.ClearLineTotals();
+                return;
+            }
+            try
+            {
+                decimal total = quantity * this.txtProductPrice.Value;
+                decimal cost = quantity * this.txtProductCost.Value;
+                decimal profit = total - cost;
+                string profitText = profit.ToString("C2");
+                // The margin is a share of the selling price, so a zero total has none.
+                if (total != 0M)
+                {
+                    profitText += " (" + (profit / total).ToString("P1") + ")";
+                }
+                this.lblLineTotal.Text = total.ToString("C2");
+                this.lblLineCost.Text = cost.ToString("C2");
+                this.lblLineProfit.Text = profitText;
+                this.lblLineProfit.ForeColor = (profit < 0M) ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+            }
+            catch (OverflowException)
+            {
+                // A very long quantity can parse and still be too large to multiply.
+                this.ClearLineTotals();
+            }
+        }
+
+        private void ClearLineTotals()
+        {
+            this.lblLineTotal.Text = "-";
+            this.lblLineCost.Text = "-";
+            this.lblLineProfit.Text = "-";
+            this.lblLineProfit.ForeColor = System.Drawing.Color.Black;
+        }
+
+        private void LineValue_Changed(object sender, EventArgs e)
+        {
+            this.UpdateLineTotals();
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -125,6 +182,12 @@
             this.chkProductTaxable1 = new CheckBox();
             this.label5 = new Label();
             this.label6 = new Label();
+            this.label7 = new Label();
+            this.label8 = new Label();
+            this.label9 = new Label();
+            this.lblLineTotal = new Label();
+            this.lblLineCost = new Label();
+            this.lblLineProfit = new Label();
             this.cmdOK = new Infragistics.Win.Misc.UltraButton();
             this.cmdCancel = new Infragistics.Win.Misc.UltraButton();
             this.txtProductCost.BeginInit();
@@ -229,6 +292,54 @@
             this.label6.Size = new System.Drawing.Size(0x45, 0x10);
             this.label6.TabIndex = 0xad;
             this.label6.Text = "Item Price";
+            this.label7.BackColor = System.Drawing.Color.Transparent;
+            this.label7.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.label7.ForeColor = System.Drawing.Color.Black;
+            this.label7.Location = new System.Drawing.Point(12, 0xa8);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(0x48, 0x10);
+            this.label7.TabIndex = 0xb0;
+            this.label7.Text = "Line Total";
+            this.lblLineTotal.BackColor = System.Drawing.Color.Transparent;
+            this.lblLineTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblLineTotal.ForeColor = System.Drawing.Color.Black;
+            this.lblLineTotal.Location = new System.Drawing.Point(0x56, 0xa8);
+            this.lblLineTotal.Name = "lblLineTotal";
+            this.lblLineTotal.Size = new System.Drawing.Size(0x70, 0x10);
+            this.lblLineTotal.TabIndex = 0xb1;
+            this.label8.BackColor = System.Drawing.Color.Transparent;
+            this.label8.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.label8.ForeColor = System.Drawing.Color.Black;
+            this.label8.Location = new System.Drawing.Point(0xd2, 0xa8);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(0x48, 0x10);
+            this.label8.TabIndex = 0xb2;
+            this.label8.Text = "Line Cost";
+            this.lblLineCost.BackColor = System.Drawing.Color.Transparent;
+            this.lblLineCost.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblLineCost.ForeColor = System.Drawing.Color.Black;
+            this.lblLineCost.Location = new System.Drawing.Point(0x11c, 0xa8);
+            this.lblLineCost.Name = "lblLineCost";
+            this.lblLineCost.Size = new System.Drawing.Size(0x70, 0x10);
+            this.lblLineCost.TabIndex = 0xb3;
+            this.label9.BackColor = System.Drawing.Color.Transparent;
+            this.label9.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.label9.ForeColor = System.Drawing.Color.Black;
+            this.label9.Location = new System.Drawing.Point(0x18e, 0xa8);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(0x45, 0x10);
+            this.label9.TabIndex = 0xb4;
+            this.label9.Text = "Profit";
+            this.lblLineProfit.BackColor = System.Drawing.Color.Transparent;
+            this.lblLineProfit.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblLineProfit.ForeColor = System.Drawing.Color.Black;
+            this.lblLineProfit.Location = new System.Drawing.Point(0x1dd, 0xa8);
+            this.lblLineProfit.Name = "lblLineProfit";
+            this.lblLineProfit.Size = new System.Drawing.Size(0xec, 0x10);
+            this.lblLineProfit.TabIndex = 0xb5;
+            this.txtQuantity.TextChanged += new EventHandler(this.LineValue_Changed);
+            this.txtProductPrice.ValueChanged += new EventHandler(this.LineValue_Changed);
+            this.txtProductCost.ValueChanged += new EventHandler(this.LineValue_Changed);
             appearance.Image = resources.GetObject("appearance1.Image");
             this.cmdOK.Appearance = appearance;
             this.cmdOK.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsXPCommandButton;
@@ -255,7 +366,7 @@
             base.Appearance.Options.UseBackColor = true;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(0x2cf, 0xaf);
+            base.ClientSize = new System.Drawing.Size(0x2cf, 0xcc);
             base.ControlBox = false;
             base.Controls.Add(this.cmdCancel);
             base.Controls.Add(this.cmdOK);
@@ -271,6 +382,12 @@
             base.Controls.Add(this.txtProductDescription);
             base.Controls.Add(this.lblContactFirstName);
             base.Controls.Add(this.txtProductNumber);
+            base.Controls.Add(this.label7);
+            base.Controls.Add(this.lblLineTotal);
+            base.Controls.Add(this.label8);
+            base.Controls.Add(this.lblLineCost);
+            base.Controls.Add(this.label9);
+            base.Controls.Add(this.lblLineProfit);
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             base.Name = "frmProductItemQuick";
             base.StartPosition = FormStartPosition.CenterScreen;
